A look-direction offset stays on its target until somebody calls Invert. Anyone who wants a short glance at a point has to run a timer outside the module, and that timer cannot know when the vector actually arrived. Let the creator optionally say how many seconds the vector should stay once it has arrived, after which it eases back and is removed as it is after Invert. The duration should be changeable later, and code holding the module should be able to ask whether it is staying or returning and how much time is left. Existing creators must see no difference.

The module has two legs. It eases toward the direction of an input point, and after Invert it eases back toward zero, at which point it asks the camera controller to remove it. Nothing in the code I am changing connects the two legs. When the vector is within 0.01 of its target and inverted is false, it is snapped to ref_look_dir, reached becomes true, and the same thing happens again on the next call, for as long as nobody calls Invert.

That suits a look that lasts while the player stands somewhere, but not a glance. For a glance the owner has to start its own timer, and the only moment it knows for certain is construction. The arrival moment depends on the smooth time, the maximum speed and how far the vector has to travel, and it is recorded only in reached, a private field. A timer started at construction therefore mixes travel time into the stay, so a slow approach may be called back before it ever gets there.

The module already knows when it arrives and already steps itself by Time.deltaTime, so the stay belongs here. I add an optional last constructor argument, _hold_time, in seconds. A negative value means what happens today: stay until Invert is called. That is also the default, through the constant HOLD_UNTIL_INVERTED, so the controller's existing four-argument construction still compiles and gets a module that never turns around on its own.

I make the default negative because zero has a useful meaning of its own: arrive, then go back without lingering. If zero meant "forever", there would be no way to ask for that, and a duration computed by a caller that happens to come out as zero would pin the camera. The test is hold_time >= 0, so an infinite value also behaves sensibly; it counts but never finishes.

The counting goes in the branch where the vector is snapped to ref_look_dir. The comment above it already says that the block runs even after reaching, so it is visited on every call while the vector rests on its target. Counting after the snap also means the vector keeps following reference updates during the stay, exactly as it does now. I extend that comment by a sentence, since the block gains a second duty.

There is a trap just below that branch. Right after it come reached = true and FinishOffset(). If the hold ran out and I only called Invert there, inverted would be true and reached would be false for a moment, then reached would be set again, and FinishOffset would find an inverted module and have it removed. The vector would vanish at full length instead of easing back. So the branch must return straight after Invert, leaving reached false for the next call to start the way back.

The arrival call itself does not count toward the stay. HoldHasRunOut first asks IsHolding, which needs reached, and on arrival reached is still false when the branch runs. Counting therefore begins with the following call. I prefer that to charging the arrival frame to the hold, because most of that frame was spent travelling. The price is that a hold of zero still shows the target on the arrival call and on one more before moving away.

Take a module whose ref_look_dir is (0, 0, 10), with my_look_vector at (0, 0, 9.995) and frames of 0.25 seconds. The distance is 0.005, so today the vector snaps to (0, 0, 10), reached becomes true, and every later call returns (0, 0, 10) until Invert. With no hold time given, the new lines do the same: hold_time is -1, IsHolding is false, HoldHasRunOut returns false without touching its counter, and control falls through to reached = true as before.

With a hold time of 0.5 the arrival call still gives (0, 0, 10). The next call raises hold_passed to 0.25, which is less than 0.5, and gives (0, 0, 10) again. The one after that reaches 0.5, the comparison is >=, and Invert runs; this call still returns (0, 0, 10). From the following call the module is on its return leg with time_added restarted from zero, which is precisely the state an outside Invert would have left it in.

Reusing Invert rather than writing a second way home matters for that reason. It resets time_added, sets inverted and clears reached, and its own comment explains that the velocity is kept so the motion turns around without a jump. Any later adjustment to the return leg then applies to both causes. Calling Invert from outside during the stay also keeps working: inverted turns true, IsHolding turns false, and the count simply stops mattering.

Once the module can turn around by itself, its owner can no longer assume that it is still looking at the target. Calling Invert again on a module that is already returning restarts time_added, which gives it the full smooth time once more and so probably prolongs the way back. I leave that as it is, since callers may depend on it, but I expose IsReturning so that an owner can check first. IsHolding and HoldTimeLeft answer the other obvious questions, with infinity when there is no limit and zero once the return has begun.

SetHoldTime covers the case where the length is only known later, or where a glance should be prolonged. It replaces the duration and starts the count again from zero, and the constructor uses it as well, so there is a single place that sets both fields. It deliberately does not pull a returning vector back to its target; that would be a third motion with its own questions about easing, and nobody needs it for a timed stay.

Two limits follow from the design. The count advances inside the output call, so calling GetOutputVector twice in a frame counts that frame twice, just as the header says of the easing; I do not want the hold to run on a different clock. And if a target keeps moving faster than the maximum speed lets the vector follow, the vector may never arrive and the hold never starts. An owner that uses a hold and later calls ForceRemove may do so after the module has already been removed, so it still has to be checked that the controller tolerates that.

A test should pin down a module without a hold time staying on its target over many calls with IsReturning false, and then a hold of 0.5 with quarter-second frames turning around on the second call after arrival. It should check that the output on that call is still the full direction and that the controller has not been asked to remove the module yet, since that is what the early return protects. Zero, an outside Invert halfway through the stay, and SetHoldTime restarting the count complete the set.

@@ -3,6 +3,8 @@
  * the camera to an input point, then, after Invert, back toward zero. The easing advances inside
  * GetOutputVector, so each call steps it by one frame's time. Once it is close enough while
  * inverted, the module asks the camera controller to remove it.
+ * With a hold time, the module inverts itself once the vector has stayed on its target for that
+ * long. The hold is counted inside GetOutputVector too, one frame's time per call.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,8 +39,20 @@
 
     bool reached;
 
-
-    public VectorLookDirOffsetModule(SReferenceTemplate<Vector3> _input, float _time, float _max_speed, GameObject _go)
+    //Hold time that keeps the vector on its target until Invert is called
+    public const float HOLD_UNTIL_INVERTED = -1;
+    //Seconds the vector stays on its target before it starts back by itself
+    float hold_time = HOLD_UNTIL_INVERTED;
+    //Seconds it has stayed there so far
+    float hold_passed = 0;
+
+
+    /// <summary>
+    /// Starts easing from the controller's current look target toward the direction to _input.
+    /// _hold_time is the number of seconds the vector stays there, counted from its arrival, before
+    /// it starts back by itself; a negative value keeps it there until Invert is called.
+    /// </summary>
+    public VectorLookDirOffsetModule(SReferenceTemplate<Vector3> _input, float _time, float _max_speed, GameObject _go, float _hold_time = HOLD_UNTIL_INVERTED)
     {
         time_added = 0;
 
@@ -46,6 +60,7 @@
         ref_input_vector = _input;
         speed = _time;
         max_speed = _max_speed;
+        SetHoldTime(_hold_time);
 
         my_look_vector = Singleton.Instance.CameraController.LookTarget;
         initial_pos = my_look_vector;
@@ -80,13 +95,22 @@
         
         // Runs even after reaching. While not inverted, the output is snapped to ref_look_dir on
         // every call, so it then follows reference updates directly; while inverted, the module
-        // asks to be removed.
+        // asks to be removed. The hold time is counted here as well, because this is where the
+        // vector rests on its target.
         if (Vector3.Distance(my_look_vector, final_vector) <= 0.01f)
         {
             if (!inverted)
             {
                 final_vector = ref_look_dir;
                 my_look_vector = final_vector;
+
+                if (HoldHasRunOut())
+                {
+                    // Leave before FinishOffset, which would remove the module at full length
+                    // instead of letting it ease back from the next call on.
+                    Invert();
+                    return;
+                }
             }
             reached = true;
             FinishOffset();
@@ -101,7 +125,8 @@
     }
 
     /// <summary>
-    /// Reset the elapsed time and invert the direction of the offset vector
+    /// Reset the elapsed time and invert the direction of the offset vector. The module calls this
+    /// itself when its hold time runs out.
     /// </summary>
     public void Invert()
     {
@@ -113,6 +138,71 @@
     }
 
     /// <summary>
+    /// True once the vector is on its way back, whether Invert was called from outside or the hold
+    /// time ran out
+    /// </summary>
+    public bool IsReturning
+    {
+        get { return inverted; }
+    }
+
+    /// <summary>
+    /// True while the vector stays on its target and its hold time is being counted
+    /// </summary>
+    public bool IsHolding
+    {
+        get { return reached && !inverted && hold_time >= 0; }
+    }
+
+    /// <summary>
+    /// Seconds the vector will still stay on its target: the whole hold time before it arrives,
+    /// zero once it is returning, infinity if it waits for Invert
+    /// </summary>
+    public float HoldTimeLeft
+    {
+        get
+        {
+            if (inverted)
+            {
+                return 0;
+            }
+
+            if (hold_time < 0)
+            {
+                return Mathf.Infinity;
+            }
+
+            return hold_time - hold_passed;
+        }
+    }
+
+    /// <summary>
+    /// Replace the hold time and start counting it again from zero. A vector that is already
+    /// returning is not called back to its target.
+    /// </summary>
+    public void SetHoldTime(float _hold_time)
+    {
+        hold_time = _hold_time;
+        hold_passed = 0;
+    }
+
+    /// <summary>
+    /// Advances the hold by one frame's time and tells whether it is over
+    /// </summary>
+    bool HoldHasRunOut()
+    {
+        // Also false in the call in which the vector arrives, as reached is only set after it.
+        if (!IsHolding)
+        {
+            return false;
+        }
+
+        hold_passed += Time.deltaTime;
+
+        return hold_passed >= hold_time;
+    }
+
+    /// <summary>
     /// Remove this offset
     /// </summary>
     public void FinishOffset()
